The material texture cache decides what to drop purely by load order and entry count. A texture used in every frame is thrown out once enough others have loaded after it. Ninety-six small icons and ninety-six huge images count the same, so video memory use has no real ceiling.

Eviction should drop the texture that has gone unused longest, and should also respect a total texture memory limit: 512 MiB by default, adjustable by whoever creates the registry. That limit alone must never shrink the cache below 16 textures. The trim log should report the memory held and the limit.

The cache keeps its keys in a queue. Store enqueues a key when it first enters the dictionary, and TrimToCapacity dequeues from the front whenever the count exceeds the capacity. The hit branch sets the status, bumps a counter and returns the view without touching the queue. Position therefore reflects only when a texture was loaded, never whether anything still needs it.

That is a poor fit for material slots. A base texture that a long-lived material samples in every frame tends to be among the first loaded, which puts it at the front of the queue. As soon as enough other textures pass through, it is the first to be disposed, although it is the one most certain to be requested again. The next request then pays for another load and upload, and that insertion pushes out the next oldest entry, which may be just as busy.

A small case shows it. I take a capacity of 16, load textures A1 to A16, and request A1 again so that it hits. Then A17 arrives. Under the present lines the count is 17, the loop dequeues A1 and disposes its view and texture, and the next request for A1 is a miss. With entries ordered by last use, the hit has already moved A1 behind A16, so A17 pushes out A2 and A1 stays a hit.

The second weakness is the unit of the limit. The only limit in the trim loop is the entry count against the capacity, which defaults to 96. A texture of 2048 by 2048 at four bytes per texel takes 16,777,216 bytes, so 96 of them take 1.5 GiB, and 96 at 4096 by 4096 take 6 GiB. The loop sees nothing wrong in either case, while 96 tiny icons count exactly the same. The number that matters on the graphics card is never computed.

I want both problems solved together because they meet in the same loop. A memory limit on top of load order would make the first problem worse: large textures would trigger trimming more often, and each trim would still pick the oldest load, busy or not. Use order alone would pick better victims but leave memory open-ended. Together they give one rule: while the cache is over either limit, drop whatever has gone unused longest.

For the order, a queue cannot move an element from its middle, so I replace it with a linked list of keys and let each cached entry hold its own node. A hit then removes that node and appends it again, which is constant work and allocates nothing, so the hit path stays cheap. The alternative is a last-used counter on each entry with a scan for the minimum at eviction. That is simple for one eviction, but a trim that drops several entries would scan the dictionary each time, and the list expresses the order directly.

For the size, I record width times height times four on the entry when it is stored, computed as a long so that large dimensions do not wrap. I prefer that to the length of the byte array, since a reference that supplies its own bytes could probably hand over an array longer than its dimensions need, and the texture is what occupies video memory. The driver may add alignment or padding on top, so the total is a close estimate of texel storage and not an exact figure for the card.

The memory limit needs a floor. Views returned to the caller stay owned by the registry, so evicting an entry disposes a view that an earlier request may have handed out for the same draw. If a handful of very large images could drain the cache to one entry, a material with several slots might lose its first texture while fetching its last. The constructor already refuses a capacity below 16, so I use the same number here: the byte limit only applies while more than 16 entries are live. The newest entry can never be the victim either, because it sits at the far end and trimming always leaves at least 16.

With the default of 512 MiB, which is 536,870,912 bytes, 32 textures of 2048 by 2048 fit exactly, since the comparison is strict. The thirty-third takes the total over and the least recently used one goes, leaving 32 live. At 4096 by 4096, eight textures reach the limit, yet the ninth to sixteenth all stay because of the floor. The seventeenth evicts one and the cache settles at 16 entries and 1 GiB. That overshoot is deliberate: a working set that can be drawn matters more than the exact number. Under the present lines none of these loads evicts anything at the default capacity.

There is a cost I accept. A scene that cycles evenly through more large textures than the limit allows will miss on each of them, because the one needed next is always the one unused longest. Today such a set stays resident as long as it has no more than 96 entries, whatever it weighs. For that reason the limit is a constructor argument and not a fixed constant. Being optional and last, it leaves any construction with a device, or a device and a capacity, compiling as before.

Store also has a branch for a key that is already present. It disposes the old pair and keeps the key's old place in the queue. With a running total, that branch has to subtract the old size as well, and a replaced entry has just been used, so it belongs at the recent end. I route replacement and eviction through one release step that updates the dictionary, the order, the total and the two resources together. That is the best protection against the total drifting away from what is really held.

Dispose has to reset the new state too. It clears the dictionary but leaves the queue alone, which is harmless today because the trim loop skips keys that are no longer cached. The new loop relies on every key in the list having an entry, so the list must be emptied and the total zeroed in the same place. I know that the shader executor holds the registry in a field and disposes it through a null-conditional call, and that keeps working as it does now.

The trim message reports evicted, live and capacity. Once memory can cause a trim, a line showing 32 live entries against a capacity of 96 would look like a fault. I append the bytes held and the byte limit to that message and leave the existing fields in place and in order. The file's opening comment and the notes on the order field and on Store describe load order, so they have to be rewritten to match.

Tests can use references that carry their own bytes with a software device, so no image files are needed. I would pin down that a hit protects an entry from the next eviction, that textures stay when the total exactly equals the limit and one goes just beyond it, and that a tiny limit still keeps 16 entries. Two keys differing only in case should still share one entry and move it. The last case is the plain one: small textures never come near the memory limit, and the count capacity still bounds them at the same number.

@@ -2,10 +2,12 @@
  * Caches GPU textures and their shader resource views for material texture references, keyed by
  * the reference's cache key with case ignored. TryGetSrv checks the cache under a lock. On a miss
  * it gets RGBA bytes either from the reference or by decoding an image file, uploads them as an
- * immutable texture, creates a view and stores the pair. Insertion order is kept in a queue, so
- * once the count passes capacity the earliest-inserted entries are disposed first, and a cache hit
- * does not move an entry. A missing or failed load returns null unless the texture is required and
- * the policy is Strict, in which case the exception reaches the caller.
+ * immutable texture, creates a view and stores the pair. Entries are kept in order of last use,
+ * and a cache hit moves its entry to the recent end. Once the count passes capacity, or the texel
+ * bytes held pass the byte budget, the least recently used entries are disposed first. The byte
+ * budget alone never takes the cache below 16 entries. A missing or failed load returns null
+ * unless the texture is required and the policy is Strict, in which case the exception reaches
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,27 @@
         /// </summary>
         private readonly Dictionary<string, CachedTexture> _cache = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// A key is enqueued only when it first enters the cache, so each live key appears here at
-        /// most once.
-        /// </summary>
-        private readonly Queue<string> _order = new();
+        /// Keys from least to most recently used. Every cached entry owns exactly one node here.
+        /// </summary>
+        private readonly LinkedList<string> _order = new();
+        /// <summary>
+        /// Lowest capacity accepted, and the entry count below which the byte budget stops evicting,
+        /// so that views handed out for one draw are not disposed by a few very large textures.
+        /// </summary>
+        private const int MinLiveTextures = 16;
+        private const long DefaultByteBudget = 512L * 1024 * 1024;
+        private readonly long _byteBudget;
+        /// <summary>
+        /// Sum of ByteSize over all cached entries.
+        /// </summary>
+        private long _liveBytes;
         private bool _disposed;
 
-        public GpuMaterialTextureRegistry(ID3D11Device device, int capacity = 96)
+        public GpuMaterialTextureRegistry(ID3D11Device device, int capacity = 96, long byteBudget = DefaultByteBudget)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device));
-            _capacity = Math.Max(16, capacity);
+            _capacity = Math.Max(MinLiveTextures, capacity);
+            _byteBudget = byteBudget;
         }
 
         /// <summary>
@@ -71,6 +84,9 @@
                 {
                     if (_cache.TryGetValue(key, out CachedTexture? cached))
                     {
+                        // Moving the node to the recent end keeps textures in steady use alive.
+                        _order.Remove(cached.OrderNode);
+                        _order.AddLast(cached.OrderNode);
                         status = "CacheHit";
                         GpuResourceRuntimeCounters.MaterialTextureCacheHit();
                         return cached.Srv;
@@ -93,7 +109,9 @@
 
                     ID3D11Texture2D owned = CreateTexture(rgba, width, height);
                     ID3D11ShaderResourceView srv = VorticeD3D11Factory.CreateShaderResourceView(_device, owned);
-                    Store(key, new CachedTexture(owned, srv));
+                    // One mip level at 4 bytes per texel, widened so large sizes do not wrap.
+                    long byteSize = (long)width * height * 4;
+                    Store(key, new CachedTexture(key, owned, srv, byteSize));
                     status = "Loaded";
                     Log.Information(
                         "[GPU_MATERIAL_TEXTURE_READY] Id={Id} Label={Label} Size={W}x{H} Key={Key} Live={Live} Capacity={Capacity}",
@@ -118,44 +136,61 @@
 
         /// <summary>
         /// TryGetSrv only reaches this after a miss under the lock. Replacing an existing key
-        /// disposes the old pair and keeps the key's original place in the eviction queue.
+        /// releases the old pair, and the new entry always starts as the most recently used.
         /// </summary>
         private void Store(string key, CachedTexture texture)
         {
-            if (!_cache.ContainsKey(key))
-                _order.Enqueue(key);
-            else if (_cache.TryGetValue(key, out CachedTexture? old))
-            {
-                SafeDispose(old.Srv);
-                SafeDispose(old.Texture);
-            }
+            if (_cache.TryGetValue(key, out CachedTexture? old))
+                Release(key, old);
 
             _cache[key] = texture;
-            TrimToCapacity();
+            _order.AddLast(texture.OrderNode);
+            _liveBytes += texture.ByteSize;
+            TrimToLimits();
             GpuResourceRuntimeCounters.UpdateMaterialTextureCacheDepth(_cache.Count);
         }
 
-        private void TrimToCapacity()
+        /// <summary>
+        /// The only way a single entry leaves the cache, so the dictionary, the use order and the
+        /// byte total always change together.
+        /// </summary>
+        private void Release(string key, CachedTexture entry)
+        {
+            _cache.Remove(key);
+            _order.Remove(entry.OrderNode);
+            _liveBytes -= entry.ByteSize;
+            SafeDispose(entry.Srv);
+            SafeDispose(entry.Texture);
+        }
+
+        private bool IsOverLimits()
+        {
+            if (_cache.Count > _capacity)
+                return true;
+            return _liveBytes > _byteBudget && _cache.Count > MinLiveTextures;
+        }
+
+        private void TrimToLimits()
         {
             int evicted = 0;
-            // With capacity 16 and 17 entries, one dequeue evicts the oldest entry. A dequeued key
-            // that is no longer cached is skipped without being counted.
-            while (_cache.Count > _capacity && _order.Count > 0)
-            {
-                string oldest = _order.Dequeue();
-                if (_cache.TryGetValue(oldest, out CachedTexture? old))
-                {
-                    _cache.Remove(oldest);
-                    SafeDispose(old.Srv);
-                    SafeDispose(old.Texture);
-                    evicted++;
-                }
+            // Either limit needs at least 17 entries to trigger, so the entry just stored, which is
+            // last in the order, is never the one evicted.
+            while (IsOverLimits() && _order.First is LinkedListNode<string> oldest)
+            {
+                Release(oldest.Value, _cache[oldest.Value]);
+                evicted++;
             }
 
             if (evicted > 0)
             {
                 GpuResourceRuntimeCounters.MaterialTextureEvicted(evicted);
-                Log.Information("[GPU_MATERIAL_TEXTURE_CACHE_TRIMMED] Evicted={Evicted} Live={Live} Capacity={Capacity}", evicted, _cache.Count, _capacity);
+                Log.Information(
+                    "[GPU_MATERIAL_TEXTURE_CACHE_TRIMMED] Evicted={Evicted} Live={Live} Capacity={Capacity} LiveBytes={LiveBytes} ByteBudget={ByteBudget}",
+                    evicted,
+                    _cache.Count,
+                    _capacity,
+                    _liveBytes,
+                    _byteBudget);
             }
         }
 
@@ -175,6 +210,8 @@
                     SafeDispose(cached.Texture);
                 }
                 _cache.Clear();
+                _order.Clear();
+                _liveBytes = 0;
                 GpuResourceRuntimeCounters.UpdateMaterialTextureCacheDepth(0);
             }
         }
@@ -292,11 +329,19 @@
         /// </summary>
         private sealed class CachedTexture
         {
-            public CachedTexture(ID3D11Texture2D texture, ID3D11ShaderResourceView srv)
+            public CachedTexture(string key, ID3D11Texture2D texture, ID3D11ShaderResourceView srv, long byteSize)
             {
                 Texture = texture;
                 Srv = srv;
-            }
+                ByteSize = byteSize;
+                OrderNode = new LinkedListNode<string>(key);
+            }
+
+            public long ByteSize { get; }
+            /// <summary>
+            /// This entry's place in the use order, held here so a hit can move it without a search.
+            /// </summary>
+            public LinkedListNode<string> OrderNode { get; }
 
             public ID3D11Texture2D Texture { get; }
             public ID3D11ShaderResourceView Srv { get; }
